Every planet is textured from the same noise field, so planets built with the same gradients and flags get identical continents and cloud bands, and differ only in colour. Callers should be able to choose a seed that gives each planet its own surface pattern, while planets that set no seed keep their current look.

CreateMaterial maps each texel to a unit direction on the sphere. For gas giants it stretches the y component. It then sums six Perlin octaves at that direction. Nothing in that lookup depends on the planet itself. Given equal settings, two planets sample exactly the same noise values, and only the gradients passed in from the controllers change the result. Every planet of a system with the same gas-giant flag ends up with the same coastlines in different colours.

The simplest input to the noise is the sample position, so I shift it. I add a public int seed. When it is non-zero, CreateMaterial turns it once into a fixed Vector3 offset, using System.Random seeded with it. I write that fully qualified so no import is needed and there is no clash with UnityEngine.Random. The offset is added to pos after the gas-giant stretch and before the octaves. Because it is applied once, all six octaves move together and the shape of the fractal does not change. I considered reseeding UnityEngine.Random, but that changes global state that other code probably relies on. I also considered exposing a raw Vector3 offset, but the controllers already work with planet data, and an integer id or hash fits better there than three floats.

Seed 0 is the default and leaves noiseOffset at Vector3.zero, so pos is exactly what it is today. With textureSize 64, side 0 and texel (32, 32), pos is (0, 0, 1) before and after. Current callers set no seed, so they keep the same textures. With seed 42, the same texel samples at (0, 0, 1) plus three values drawn from [0, 100). A planet with seed 43 samples somewhere else. The offset is deterministic per seed, so a planet looks the same every time it is rebuilt, for example between the system view and the close-up state.

After the offset, pos is no longer a unit vector. That only matters if Noise.Perlin assumes unit input, which is probably not the case since the frequencies already scale it far beyond that. The mesh is untouched. A test should check that seed 0 gives byte-identical raw data to the current code, and that two different non-zero seeds give different textures.

@@ -32,6 +32,12 @@
 	public int textureSize = 512;
 	[SerializeField]
 	public int details = 18;
+	/// <summary>
+	/// Seed that shifts where the terrain noise is sampled, so planets sharing the other settings
+	/// still get different surfaces. Zero keeps the unshifted noise. Set it before Start runs.
+	/// </summary>
+	[SerializeField]
+	public int seed = 0;
 	/// <summary>
 	/// Rotations that turn the +Z face into each of the six cube faces; their order gives the
 	/// submesh index and the matching material index.
@@ -125,6 +131,13 @@
 	Material[] CreateMaterial () {
 		Material[] m = new Material[sides.Length];
 		float min = 1, max = 0;
+		// A non-zero seed picks a fixed offset for the noise lookup; zero leaves it untouched so
+		// planets without a seed keep their look.
+		Vector3 noiseOffset = Vector3.zero;
+		if (seed != 0) {
+			System.Random random = new System.Random (seed);
+			noiseOffset = new Vector3 ((float)random.NextDouble () * 100f, (float)random.NextDouble () * 100f, (float)random.NextDouble () * 100f);
+		}
 		for (int side = 0; side < sides.Length; side ++) {
 			byte[] rawData = new byte[textureSize * textureSize * 4];
 			
@@ -136,6 +149,7 @@
 					Vector3 pos = (sides [side] * new Vector3 (textureSize - x - textureSize * 0.5f, textureSize - y - textureSize * 0.5f, textureSize * 0.5f)).normalized;
 					if (isGasGiant)
 						pos.y *= 7;
+					pos += noiseOffset;
 					// Six noise octaves around 0.5, each with a higher frequency and a smaller
 					// weight, and the weights sum to 1.375.
 					float h = 0.5f
